When the leave-mail helpers fail, the error says nothing useful. If either approver lookup hits a database error, callers get the bare SQL error, with no hint of which requester or which approver level was involved. Loading the leave request fails the same way, with no request number. If the stored procedure does not return a column the body needs, the only message is the generic DataRow "column does not belong to table" error. Each failure should name the requester or request, and the missing column. The original error should stay attached. These failures would then surface as InvalidOperationException.

The two approver lookups, GetLvRMEmailID and GetLvHODEmailID, each build a parameterized query around a database function and return whatever DataAccess.ExecuteScaler gives back, passed through Convert.ToString. Nothing wraps that call. If the function throws, the connection drops or the command times out, the exception reaches the caller as-is. The caller's log then shows a SQL message with no user ID and no sign of whether the first-level or second-level approver was being resolved. Several services call both lookups back to back with the same user ID, so a bare SQL error does not even say which of the two calls failed.

GetMailBody has the same gap at its data load. The call to DataAccess.GetDataTable for [dbo].[leave_requisitionBy_ID] is unguarded, so a failure there says nothing about which ReqID was being mailed.

The second weakness in GetMailBody is the column reads. Every cell comes from Dr["NAME"].ToString(): UID for the shared header, then REQ_NO, REQDATE, LEAVE_NAME, NO_OF_DAYS, FROMDATE, TODATE, the two half-day status columns, FirstHalf or SecondHalf, CONTACT_NO and REASON. If the procedure is changed and drops or renames any of these, the DataRow indexer throws an ArgumentException saying the column does not belong to the table. That tells a maintainer which column is missing. It does not say that the leave mail was being built, or for which request.

For the lookups, I want each failure turned into an InvalidOperationException whose message names the approver level, the user ID and the database function used. The original exception goes in as the inner exception, so no detail is lost. For the data load, the message names the ReqID and the stored procedure. For missing columns, I want a message that names the ReqID, the procedure and the column. That is the context a maintainer needs to see that the procedure and the mail code have drifted apart.

For the columns, I considered checking every required column once, right after the first row is taken. That would report every missing column at once, which is attractive. It would also change behaviour. Today FirstHalf is read only when FIRST_HALF_STATUS is not "0", and SecondHalf only in the else branch. A procedure that never returns SecondHalf still works for any row that takes the first branch or neither branch. An up-front check would start rejecting such rows. So I will instead add a private static helper that takes the row, the column name and the ReqID. It checks Dr.Table.Columns.Contains, throws the descriptive InvalidOperationException when the column is absent, and otherwise returns Dr[columnName].ToString(). Each read then goes through it. The set of columns read for a given row stays exactly what it is now, and only the message changes.

Going through ToString keeps the current value handling intact. A DBNull cell still becomes an empty string. The half-day comparisons still treat that empty string as "not 0" and add the row, as the existing comment says. CONTACT_NO and REASON stay HTML-encoded, and every other cell stays raw. I will not touch the cell markup itself, including the tdstyle + "colspan='3'" concatenation and the tab inside the second Half Days label. That markup is not this concern.

For the lookups, I will catch Exception around the return statement rather than a narrower type. I do not know exactly what DataAccess.ExecuteScaler throws. It probably lets SqlException through, but it may wrap it. Catching broadly and re-throwing with the inner exception attached covers both cases without guessing. The same reasoning applies to the GetDataTable call. I will keep the two lookup methods separate rather than folding them into a shared private routine, because the file keeps them side by side as near copies, and a reader comparing them benefits from that.

The visible change for callers is the exception type. Today a failing lookup surfaces as whatever DataAccess throws, and a missing column surfaces as ArgumentException. After the change both surface as InvalidOperationException, with the original error as InnerException for the database cases. The services that use these methods probably catch Exception broadly around their mail sending. That still needs checking, because a caller that catches SqlException specifically would stop matching. I will state the new exception in each method's summary so the contract is written down.

Successful paths do not change. A requester with no approver or no address still yields "" through Convert.ToString, because the try block returns that same expression. A ReqID with no row still yields an empty string, because the Rows.Count check and the final return are untouched. Only the first row is read, as before.

As an example, take GetLvRMEmailID(42) when the command times out. Today the caller receives the timeout exception with no mention of 42 or of the first-level approver. Afterwards it receives an InvalidOperationException reading "Could not read the first-level leave approver's mail address for user 42 ([dbo].[GetLeaveApprover1]).", with the timeout as its inner exception.

As a second example, take GetMailBody("LV/0012") against a procedure that no longer returns REASON. Today the body is built up to the Purpose cell, and the indexer then throws an ArgumentException about REASON not belonging to the table. Afterwards the same point throws "Leave request 'LV/0012' cannot be formatted for mail: [dbo].[leave_requisitionBy_ID] returned no 'REASON' column." In both cases nothing partial is returned.

Tests should pin down several things. The successful output of GetMailBody should be unchanged for a full row, including the empty string for a DBNull cell and the half-day precedence. A row without SecondHalf whose FIRST_HALF_STATUS is "1" must still format. A row missing a required column must produce the new message with the right ReqID and column name. Each lookup, under a forced database failure, must throw InvalidOperationException with the original exception as its inner exception.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// Resolves the first-level approver: the SQL function maps the requester's UID to the
-    /// approver's UID, and the outer query reads that user's Email_ID.
+    /// approver's UID, and the outer query reads that user's Email_ID. A database failure is
+    /// rethrown as InvalidOperationException naming the user and the approver level, with the
+    /// original error as the inner exception.
     /// </summary>
     public string GetLvRMEmailID(int userID)
     {
@@ -36,30 +38,54 @@
         Param[0] = new SqlParameter("@UserID", userID);
         // Convert.ToString returns an empty string for a null or DBNull scalar, so a requester
         // with no approver or no address yields "" rather than null.
-        return Convert.ToString(DataAccess.ExecuteScaler(query, System.Data.CommandType.Text, Param));
+        try
+        {
+            return Convert.ToString(DataAccess.ExecuteScaler(query, System.Data.CommandType.Text, Param));
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Could not read the first-level leave approver's mail address for user " + userID + " ([dbo].[GetLeaveApprover1]).", ex);
+        }
     }
 
     /// <summary>
-    /// Same lookup as GetLvRMEmailID, but through the second-level approver function.
+    /// Same lookup as GetLvRMEmailID, but through the second-level approver function. A database
+    /// failure is rethrown as InvalidOperationException naming the user and the approver level.
     /// </summary>
     public string GetLvHODEmailID(int userID)
     {
         string query = "SELECT Email_ID FROM [dbo].[Users] WHERE UID=[dbo].[GetLeaveApprover2](@UserID)";
         SqlParameter[] Param = new SqlParameter[1];
         Param[0] = new SqlParameter("@UserID", userID);
-        return Convert.ToString(DataAccess.ExecuteScaler(query, System.Data.CommandType.Text, Param));
+        try
+        {
+            return Convert.ToString(DataAccess.ExecuteScaler(query, System.Data.CommandType.Text, Param));
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Could not read the second-level leave approver's mail address for user " + userID + " ([dbo].[GetLeaveApprover2]).", ex);
+        }
     }
 
     /// <summary>
     /// Returns the leave-request HTML for ReqID, or an empty string when the procedure returns no
-    /// row; only the first row is read.
+    /// row; only the first row is read. A failed load, or a column the body needs that the
+    /// procedure does not return, is reported as InvalidOperationException naming the request.
     /// </summary>
     public string GetMailBody(string ReqID)
     {
         StringBuilder MailBody = new StringBuilder();
         SqlParameter[] Param = new SqlParameter[1];
         Param[0] = new SqlParameter("@ReqNo", ReqID);
-        System.Data.DataTable Dt = DataAccess.GetDataTable("[dbo].[leave_requisitionBy_ID]", System.Data.CommandType.StoredProcedure, Param);
+        System.Data.DataTable Dt;
+        try
+        {
+            Dt = DataAccess.GetDataTable("[dbo].[leave_requisitionBy_ID]", System.Data.CommandType.StoredProcedure, Param);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("Could not load leave request '" + ReqID + "' through [dbo].[leave_requisitionBy_ID] for the mail body.", ex);
+        }
         if (Dt.Rows.Count > 0)
         {
             System.Data.DataRow Dr = Dt.Rows[0];
@@ -78,7 +104,7 @@
          
             // The shared header comes first and is keyed by the requester's UID from the row, not
             // by anything the caller passes.
-            MailBody.Append(ObjMailBodyDetails.GetMailBody(MailBodyDetails.MailBodyType.middle,Dr["UID"].ToString()));
+            MailBody.Append(ObjMailBodyDetails.GetMailBody(MailBodyDetails.MailBodyType.middle,GetRequestColumn(Dr, "UID", ReqID)));
 
             MailBody.Append("<div " + divstyle + ">");
             MailBody.Append("<table " + tablestyle + ">");
@@ -89,43 +115,57 @@
 
 
             MailBody.Append("<tr>");
-            MailBody.Append("<td " + tdstyle + "><b>Request No.</b> </td><td " + tdstyle + ">" + Dr["REQ_NO"].ToString() + "</td>");
-            MailBody.Append("<td " + tdstyle + "><b>Submission Date  </b> </td><td " + tdstyle + ">" + Dr["REQDATE"].ToString() + "</td>");
+            MailBody.Append("<td " + tdstyle + "><b>Request No.</b> </td><td " + tdstyle + ">" + GetRequestColumn(Dr, "REQ_NO", ReqID) + "</td>");
+            MailBody.Append("<td " + tdstyle + "><b>Submission Date  </b> </td><td " + tdstyle + ">" + GetRequestColumn(Dr, "REQDATE", ReqID) + "</td>");
             MailBody.Append("</tr>");
             MailBody.Append("<tr " + trstyle + ">");
-            MailBody.Append("<td " + tdstyle + "><b>Leave Type </b> </td><td " + tdstyle + ">" + Dr["LEAVE_NAME"].ToString() + "</td>");
-            MailBody.Append("<td " + tdstyle + "><b>No. Of Days</b></td><td " + tdstyle + ">" + Dr["NO_OF_DAYS"].ToString() + "</td>");
+            MailBody.Append("<td " + tdstyle + "><b>Leave Type </b> </td><td " + tdstyle + ">" + GetRequestColumn(Dr, "LEAVE_NAME", ReqID) + "</td>");
+            MailBody.Append("<td " + tdstyle + "><b>No. Of Days</b></td><td " + tdstyle + ">" + GetRequestColumn(Dr, "NO_OF_DAYS", ReqID) + "</td>");
             MailBody.Append("</tr>");
             MailBody.Append("<tr>");
-            MailBody.Append("<td " + tdstyle + "><b>From Date</b> </td><td " + tdstyle + ">" + Dr["FROMDATE"].ToString() + "</td>");
-            MailBody.Append("<td " + tdstyle + "><b>To Date</b></td><td " + tdstyle + ">" + Dr["TODATE"].ToString() + "</td>");
+            MailBody.Append("<td " + tdstyle + "><b>From Date</b> </td><td " + tdstyle + ">" + GetRequestColumn(Dr, "FROMDATE", ReqID) + "</td>");
+            MailBody.Append("<td " + tdstyle + "><b>To Date</b></td><td " + tdstyle + ">" + GetRequestColumn(Dr, "TODATE", ReqID) + "</td>");
             MailBody.Append("</tr>");
             // At most one half-day row is added, and the first half takes precedence: with
             // FIRST_HALF_STATUS "1" and SECOND_HALF_STATUS "1", only FirstHalf is shown. The
             // statuses are compared as text, so any value other than "0", including the empty
             // string from DBNull, adds the row.
-            if (Dr["FIRST_HALF_STATUS"].ToString() != "0")
+            if (GetRequestColumn(Dr, "FIRST_HALF_STATUS", ReqID) != "0")
             {
                 MailBody.Append("<tr " + trstyle + ">");
-                MailBody.Append("<td " + tdstyle + "><b>Half Days</b> </td><td " + tdstyle + "colspan='3'>" + Dr["FirstHalf"].ToString() + "</td>");
+                MailBody.Append("<td " + tdstyle + "><b>Half Days</b> </td><td " + tdstyle + "colspan='3'>" + GetRequestColumn(Dr, "FirstHalf", ReqID) + "</td>");
                 MailBody.Append("</tr>");
             }
-            else if (Dr["SECOND_HALF_STATUS"].ToString() != "0")
+            else if (GetRequestColumn(Dr, "SECOND_HALF_STATUS", ReqID) != "0")
             {
                 MailBody.Append("<tr " + trstyle + ">");
-                MailBody.Append("<td " + tdstyle + "><b>Half Days\t</b> </td><td " + tdstyle + "colspan='3'>" + Dr["SecondHalf"].ToString() + "</td>");
+                MailBody.Append("<td " + tdstyle + "><b>Half Days\t</b> </td><td " + tdstyle + "colspan='3'>" + GetRequestColumn(Dr, "SecondHalf", ReqID) + "</td>");
                 MailBody.Append("</tr>");
             }
             MailBody.Append("<tr " + trstyle + ">");
             // Contact number and purpose are free text and are HTML-encoded; the other cells are
             // inserted exactly as the procedure returns them.
-            MailBody.Append("<td " + tdstyle + "><b>Contact No.</b> </td><td " + tdstyle + ">" + HttpUtility.HtmlEncode(Dr["CONTACT_NO"].ToString()) + "</td>");
-            MailBody.Append("<td " + tdstyle + "><b>Purpose</b> </td><td " + tdstyle + ">" + HttpUtility.HtmlEncode(Dr["REASON"].ToString()) + "</td>");
+            MailBody.Append("<td " + tdstyle + "><b>Contact No.</b> </td><td " + tdstyle + ">" + HttpUtility.HtmlEncode(GetRequestColumn(Dr, "CONTACT_NO", ReqID)) + "</td>");
+            MailBody.Append("<td " + tdstyle + "><b>Purpose</b> </td><td " + tdstyle + ">" + HttpUtility.HtmlEncode(GetRequestColumn(Dr, "REASON", ReqID)) + "</td>");
             MailBody.Append("</tr>");
          
         }
         return MailBody.ToString();
     }
 
+    /// <summary>
+    /// Reads one column of the leave_requisitionBy_ID row as text. DBNull still becomes an empty
+    /// string; a column the procedure does not return is reported with the request number and
+    /// the column name instead of the bare DataRow lookup error.
+    /// </summary>
+    private static string GetRequestColumn(System.Data.DataRow Dr, string columnName, string ReqID)
+    {
+        if (!Dr.Table.Columns.Contains(columnName))
+        {
+            throw new InvalidOperationException("Leave request '" + ReqID + "' cannot be formatted for mail: [dbo].[leave_requisitionBy_ID] returned no '" + columnName + "' column.");
+        }
+        return Dr[columnName].ToString();
+    }
+
    
 }
